Starting a dogfight can crash while reading the mission line. The ground-defence counts are read by fixed position, and any of these throws instead of giving a count: a line too short to reach positions 13 to 16, a carriage return sitting at one of those positions, or no line loaded at all. The mission type has the same weakness when the line has fewer than two characters, such as the empty entry after the file's final newline.

Missing or non-digit data should count as none (zero defences, or the default DestroyAllEnemies objective), as the type reader already does when nothing is loaded. Well-formed lines must read exactly as today.

LoadLevelDetails splits the Missions text on the newline character only, so every line keeps any carriage return the file was saved with. A file that ends in a newline also leaves an empty string as the last entry. Whatever index the caller asks for is stored in CurrentMissionStuff without any check on what the line holds. The readers then pick single characters at fixed positions: 1 for the objective, 13 and 14 for enemy anti-air and balloons, 15 and 16 for the ally ones.

GetMissionType guards only against null. It then indexes position 1 right away, so an empty or one-character line throws IndexOutOfRangeException instead of reaching the DestroyAllEnemies fallback the method already has. GetAntiAirNumbers and GetBalloons have no guard at all. A null line throws NullReferenceException, a line too short to reach the chosen position throws IndexOutOfRangeException, and a carriage return or any other non-digit at the chosen position throws FormatException from int.Parse. Their doc comment even states that a non-digit makes int.Parse throw. The dogfight controller calls these in its loop conditions when it spawns defences, so one odd line stops the whole setup.

The fix I want is for missing data to mean zero, and for the objective to fall back the same way when nothing is loaded. I will put the digit reading in one private static helper that takes a position. It returns 0 when no line is loaded, when the position is at or past the end of the line, or when the character there lies outside '0' to '9'. Otherwise it returns the digit's value. Subtracting '0' from the character gives the same number int.Parse gives for a single digit, so well-formed lines read exactly as before.

One option the code suggests is to trim the carriage return in LoadLevelDetails. I am not doing that. Other code reads CurrentMissionStuff directly: the diary copies it, and the enemy pilot setup parses characters from it by index. Changing the stored string would change what they get. Trimming would also do nothing for short lines or a null line. Handling the cases where the characters are read keeps the loaded line as it is today. I will only rewrite the comment there, so it says the trailing carriage return and empty last entry are left in place and that the readers treat them as missing data.

For GetMissionType the smallest correct change is to extend the existing condition to CurrentMissionStuff != null && CurrentMissionStuff.Length > 1. The nested comparisons on position 1 stay untouched, and a short line falls through to DestroyAllEnemies like a null one. I will change the summary so it says a line too short to reach position 1 also gives DestroyAllEnemies.

The two count readers keep their print calls, and the text has to stay the same for valid lines. Today they print the character followed by "- Ally Anti-air" and so on. The new code prints the parsed int followed by the same suffix. For a digit like '3' both give "3- Ally Anti-air". Only on input that used to throw does the text now show 0. The signatures, the bool meaning true for ally, and the positions stay as they are, so the loop conditions in the dogfight controller compile and behave the same on good data. Both summaries have to lose the sentence about int.Parse throwing and say that a missing position or non-digit counts as 0.

Two examples. First, set CurrentMissionStuff to the empty string, as LoadLevelDetails would store for the trailing entry. Now GetMissionType throws IndexOutOfRangeException on position 1 and GetAntiAirNumbers(false) throws on position 13. With the new code they return DestroyAllEnemies and 0. Second, take a line of sixteen characters whose last one, at index 15, is a carriage return. Now GetAntiAirNumbers(true) throws FormatException from int.Parse("\r") and GetBalloons(true) throws IndexOutOfRangeException at index 16. With the new code both return 0, while the enemy counts at 13 and 14 still read their digits as before.

A test should set CurrentMissionStuff to null, to the empty string, to a short line like "01", and to a full line with a carriage return at position 15. It should check the fallbacks: DestroyAllEnemies only for the null and empty cases, DestroyEnemyBalloon for "01", and 0 for every count that cannot be read. The existing parameterised cases should still pass unchanged, since every well-formed digit maps to the same value. Any test that expects these readers to throw on a non-digit would now have to expect 0, and that is intended.

Edge cases I have checked: a negative position never occurs, because the helper is only called with the four constants. The character '9' at position 1 still maps to LastMission. A line with exactly two characters is long enough for the type but not for any count. The helper does not pull in System.Linq or char.IsDigit semantics, which would also accept non-ASCII digits, so plain range checks on '0' and '9' fit the one-digit format best.

@@ -12,7 +12,8 @@
         // directly, so mission 0 is the first line.
         var txt = Resources.Load("Missions") as TextAsset;
         // Splits on the newline character only, so a carriage return stays at the end of each
-        // line.
+        // line, and a final newline leaves an empty last entry. The readers below treat both as
+        // missing data rather than failing on them.
         string[] lines = txt.text.Split("\n"[0]);
         // An index past the last line throws; nothing here clamps it.
         CurrentMissionStuff = lines[CurrentMission];
@@ -20,11 +21,12 @@
 
     /// <summary>
     /// Reads the character at position 1 of the mission line. Digits 0 to 6 map in order, 9 also
-    /// gives LastMission, and any other character or no loaded line gives DestroyAllEnemies.
+    /// gives LastMission, and any other character, no loaded line or a line too short to reach
+    /// position 1 gives DestroyAllEnemies.
     /// </summary>
     public static ObjectiveType GetMissionType() //This gets the specific mission objectives from missions.txt and returns Objectivetype.
     {
-        return (CurrentMissionStuff != null
+        return (CurrentMissionStuff != null && CurrentMissionStuff.Length > 1
             ? (CurrentMissionStuff[1].ToString() == "0"
                ? ObjectiveType.DestroyAllEnemies
                : (CurrentMissionStuff[1].ToString() == "1"
@@ -55,36 +57,61 @@
     }
     /// <summary>
     /// Reads single characters: position 15 for allies, 13 for enemies, so each count is one digit,
-    /// 0 to 9. A non-digit there makes int.Parse throw.
+    /// 0 to 9. No loaded line, a line too short to reach the position, or a non-digit there
+    /// counts as 0.
     /// </summary>
     public static int GetAntiAirNumbers(bool Ally) //This gets the specific mission anti-air info from missions.txt and returns an int. True for ally false for enemy.
     {
         if (Ally == true)
         {
-            print(CurrentMissionStuff[15] + "- Ally Anti-air");
-            return int.Parse(CurrentMissionStuff[15].ToString());
+            int count = ReadDigit(15);
+            print(count + "- Ally Anti-air");
+            return count;
         }
         else
         {
-            print(CurrentMissionStuff[13] + "- Enemy Anti-air");
-            return int.Parse(CurrentMissionStuff[13].ToString());
+            int count = ReadDigit(13);
+            print(count + "- Enemy Anti-air");
+            return count;
         }
 
     }
     /// <summary>
-    /// Same single-digit rule as the anti-air counts, at position 16 for allies and 14 for enemies.
+    /// Same single-digit rule as the anti-air counts, at position 16 for allies and 14 for enemies,
+    /// with missing or non-digit characters counting as 0.
     /// </summary>
     public static int GetBalloons(bool Ally) //This gets the specific mission barrage balloon info from missions.txt and returns an int. True for ally false for enemy.
     {
         if (Ally == true)
         {
-            print(CurrentMissionStuff[16] + "- Ally Balloons");
-            return int.Parse(CurrentMissionStuff[16].ToString());
+            int count = ReadDigit(16);
+            print(count + "- Ally Balloons");
+            return count;
         }
         else
         {
-            print(CurrentMissionStuff[14] + "- Enemy Balloons");
-            return int.Parse(CurrentMissionStuff[14].ToString());
+            int count = ReadDigit(14);
+            print(count + "- Enemy Balloons");
+            return count;
         }
     }
+
+    /// <summary>
+    /// Reads the single digit at Position of the loaded mission line. No loaded line, a line too
+    /// short to reach Position, or a character outside 0 to 9 (such as the carriage return left
+    /// at the end of the line) counts as 0.
+    /// </summary>
+    static int ReadDigit(int Position)
+    {
+        if (CurrentMissionStuff == null || Position >= CurrentMissionStuff.Length)
+        {
+            return 0;
+        }
+        char digit = CurrentMissionStuff[Position];
+        if (digit < '0' || digit > '9')
+        {
+            return 0;
+        }
+        return digit - '0';
+    }
 }
